Script authors who work with several predictions at once have to call Run, Train or ResetPrediction once per prediction name and gather the results themselves. A typical case is retraining a group of related models or asking them all for an answer on the same inputs. The library should accept a list of prediction names for these three operations. Each operation should go through the same viewer/helper routing as the single-name calls. For runs, the result should show which output came from which prediction. Existing single-name calls must behave exactly as they do now.

Today every public method in SVMachineLearning takes a single predictionName. Each one checks ViewerTagManager.IsRunning and either calls AppClient.MachineLearningClient or invokes the matching delegate on MachineLearningHelper. That routing is the whole job of the class. Nothing here handles more than one prediction per call, so a script that runs several predictions on one input list has to write its own loop. It also has to track which returned List<object> belongs to which name.

I want list-taking overloads of Run, Train and ResetPrediction. I keep the existing names so the exposed method set of "Run", "Train", "ResetPrediction" still covers them. Each gets its own DrasaLin entry, continuing the numbering already used: the two-argument Run is "SVFunctionLibrary_SVMachineLearning_Run1", so the list version of Run becomes "_Run2", and Train and ResetPrediction get "_Train1" and "_ResetPrediction1". The list Run returns a Dictionary<string, List<object>> keyed by prediction name. That pairing is exactly what a caller would otherwise build by hand. System.Collections.Generic is already imported, so Dictionary needs no new using.

I considered giving the batch methods their own names rather than overloading. A new name would probably also have to be registered wherever the exposed method names are listed, and overloads avoid that. The cost is that a bare null literal as the first argument becomes ambiguous between string and List<string>. Any real caller passes a typed string, such as request.PredictionName in the gRPC service, so it still binds to the single-name overload unchanged. I also considered a params object[] form of Run for inputs. I rejected it because Run(name, null) would then become ambiguous, and that is a far more plausible call.

Each batch method loops and delegates to the single-name overload rather than repeating the IsRunning branch. That keeps the routing decision in one place. The side effect is that IsRunning is re-read for every name. If the viewer starts or stops mid-batch, later names go to the other handler, which matches what a hand-written loop does today. All names share the same inputs list instance. That is fine as long as the handlers do not mutate it, which is probably the case but still has to be checked for the client.

Edge cases. A null list means there is nothing to do: Train and ResetPrediction return immediately, and Run returns an empty dictionary rather than null. Null entries inside the list are skipped by all three methods. For Run this is forced, because a Dictionary cannot hold a null key, and I want the three methods to agree. A name listed twice is processed twice. For Run, the indexer assignment keeps the later result under that one key, and I state this in a comment. Empty strings are passed through like any other name, as the single-name methods do.

When the viewer is not running and MachineLearningHelper.RunEvent is unset, the single-name Run returns null. The batch Run therefore returns a dictionary whose values are null rather than null itself. The header comment currently says "the Run overloads return null", and that would become false. I reword it so it refers to the single-name Run overloads, and add a sentence describing the list overloads.

Concrete cases. Take Run(new List<string>{ "a", "b" }, inputs) with IsRunning false and no RunEvent. Today it does not compile. Afterwards it yields a dictionary with keys "a" and "b", both mapped to null. With IsRunning true, each key maps to whatever MachineLearningClient.Run returned for that name. Train(new List<string>{ "a", null, "b" }) calls the single-name Train for "a" and then "b", in list order, and skips the null entry.

A test should pin down several things. It should check list order. It should check null-entry skipping. It should check the empty-dictionary result for a null list and for an empty list. It should check that a duplicated name triggers two handler invocations but leaves one key. Finally, it should confirm that with IsRunning false the helper delegates receive each name exactly once. The existing single-name calls, including the gRPC service's Run, Train and ResetPrediction, stay untouched.

@@ -2,8 +2,11 @@
  * Sends machine-learning requests (run a prediction, train it, reset it) to one of two handlers,
  * chosen on each call. While ViewerTagManager.IsRunning is true, each call goes to
  * AppClient.MachineLearningClient; otherwise it goes to the matching event delegate on
- * MachineLearningHelper. If no delegate is set, the Run overloads return null and Train and
- * ResetPrediction do nothing.
+ * MachineLearningHelper. If no delegate is set, the single-name Run overloads return null and Train
+ * and ResetPrediction do nothing.
+ * The overloads taking a list of prediction names apply the same request to each name in list
+ * order, routing each one as above and skipping null names. The list form of Run returns a
+ * dictionary keyed by prediction name whose values are what the single-name Run returns.
  */
 using System.Collections.Generic;
 using Kernel;
@@ -39,6 +42,26 @@
             return  MachineLearningHelper.RunEvent?.Invoke(predictionName, inputs);
         }
 
+        [DrasaLin("Dictionary<string, List<object>> Run(List<string> predictionNames, List<object> Inputs)", "SVFunctionLibrary_SVMachineLearning_Run2")]
+        public static Dictionary<string, List<object>> Run(List<string> predictionNames, List<object> inputs)
+        {
+            Dictionary<string, List<object>> results = new Dictionary<string, List<object>>();
+            if (predictionNames == null)
+            {
+                return results;
+            }
+            foreach (string predictionName in predictionNames)
+            {
+                if (predictionName == null)
+                {
+                    continue;
+                }
+                // A name listed twice is run twice; the later result is kept.
+                results[predictionName] = Run(predictionName, inputs);
+            }
+            return results;
+        }
+
         [DrasaLin("void Train(string predictionName)", "SVFunctionLibrary_SVMachineLearning_Train")]
         public static void Train(string predictionName)
         {
@@ -49,6 +72,22 @@
             else
             {
                 MachineLearningHelper.TrainEvent?.Invoke(predictionName);
+            }
+        }
+
+        [DrasaLin("void Train(List<string> predictionNames)", "SVFunctionLibrary_SVMachineLearning_Train1")]
+        public static void Train(List<string> predictionNames)
+        {
+            if (predictionNames == null)
+            {
+                return;
+            }
+            foreach (string predictionName in predictionNames)
+            {
+                if (predictionName != null)
+                {
+                    Train(predictionName);
+                }
             }
         }
         
@@ -64,5 +103,21 @@
                 MachineLearningHelper.ResetPredictionEvent?.Invoke(predictionName);
             }
         }
+
+        [DrasaLin("void ResetPrediction(List<string> predictionNames)", "SVFunctionLibrary_SVMachineLearning_ResetPrediction1")]
+        public static void ResetPrediction(List<string> predictionNames)
+        {
+            if (predictionNames == null)
+            {
+                return;
+            }
+            foreach (string predictionName in predictionNames)
+            {
+                if (predictionName != null)
+                {
+                    ResetPrediction(predictionName);
+                }
+            }
+        }
     }
 }
